A RaumBereich publishes its net floor area but no volume, and both of its heights are internal. Calculation code in other assemblies therefore cannot work out the cubic content of a room.

Each area should report its clear volume, its volume over the full height and the share taken up by construction, both for a single unit and for all units together. It should be possible to add the figures of several areas into a total that also gives the mean clear height. Missing or contradictory heights must be recognisable instead of silently producing wrong figures. Existing areas and heights must keep their values.

The class describes a room area and already holds everything a volume needs: a net floor area, an object height and a clear height. Only the first is public. NettoFläche returns the area of mSektoren times Anzahl, while Hoehe and LichteHoehe are internal and virtual and return 0f unless a subclass overrides them. Code in the same assembly can multiply area by height itself, with all the decisions that involves. Code in another assembly cannot do it at all.

That second case matters for this program. The building summary calculation works with RaumBereich objects and reads their Kbz for its footer rows, and it probably lives in a separate assembly. It can ask such an object for its net area, but not for a height, so a cubic figure next to the area is out of reach.

The simplest remedy would be to make the two heights public. I decide against that for two reasons. Subclasses probably override them as internal members, and C# does not let an override change the accessibility, so every override would have to change as well. It would also push the multiplication, the treatment of Anzahl and the handling of a height of 0f onto every caller, and each would answer those questions a little differently.

A single float property for the volume would be smaller, but it falls short. With two heights there are two volumes, clear and full, and the difference between them is the part occupied by construction. A bare float also cannot say whether it rests on real heights. An area without an override has LichteHoehe 0f, so its volume would be 0, indistinguishable from an area that really has no content.

So I want a small value type, Rauminhalt, nested in RaumBereich because it has no meaning without it. Nesting also avoids claiming a new name in the GL.DO namespace. It is a struct with readonly fields, since it is a computed result and nobody should alter it afterwards. Its constructors are internal and private, so other assemblies receive the figures from an area instead of composing them from arbitrary numbers.

RaumBereich gets two getters. InhaltEinzeln uses the area of mSektoren directly and describes one unit; Inhalt uses NettoFläche and therefore covers all units. Building Inhalt on NettoFläche means that the area and the volume of an object can never disagree about Anzahl. NettoFläche itself keeps its expression, and Hoehe and LichteHoehe keep their bodies and accessibility.

Take an area whose mSektoren report 10, with Anzahl 2, Hoehe 3 and LichteHoehe 2.5. Today the public answer is NettoFläche 20 and nothing more. With the new getters, Inhalt gives a clear volume of 50, a full volume of 60 and a construction share of 10, and it is marked complete. InhaltEinzeln gives 25, 30 and 5 for the same object.

The validity rule is one condition: the clear height must be above zero and the object height must be at least as large as the clear height. This also catches a missing object height, because 0 is smaller than any positive clear height, and a missing clear height fails the first half. If the rule fails, the construction share is 0, because a difference with an unknown or contradictory operand is not a figure anyone should print. The two products are still returned as they are, since one of them may well be usable on its own.

Take a second area of 8 with Hoehe 0 and LichteHoehe 2.5. Its clear volume is 20, its full volume 0, its construction share 0, and it is marked incomplete. Adding it to the first area gives an area of 28, a clear volume of 70, a full volume of 60 and a construction share of 10. Had I derived the share in the total as full minus clear, it would come out as -10. That is why the share is stored and summed separately rather than calculated on demand.

Addition is an operator on the struct. I considered a static method that takes a sequence of areas, but RaumBereich is itself enumerable and yields its own children, so passing a single area to a non-generic sequence parameter would compile and then fail on the cast at run time. With the operator, the caller loops over whatever collection it has and starts from default(Rauminhalt). For that start value to be neutral it has to count as complete, so the stored flag is the negative one, mLückenhaft, and the public property inverts it.

An area of zero needs its own thought. Its volume is 0 whatever the heights are, so a missing height there must not mark a whole building as incomplete. The flag is therefore only set when the area is not 0. The same holds for an object whose Anzahl is 0: its Inhalt is empty and complete. The mean clear height divides by the area and so returns 0 when there is none. For the total above it is 70 / 28, again 2.5.

Two assumptions still need checking. The heights must be in the same length unit as the sides behind the net area, otherwise the products are off by a constant factor; I state that requirement in the comments on both heights. And a Sektor copies Hoehe and LichteHoehe from its parent when it is created, so it may later carry heights of its own. The new figures use the heights of the area, which is right as long as the sectors have not diverged; the summary of InhaltEinzeln says which heights apply.

The constructor comment names the members that rely on mSektoren and mTechnik without null checks. The volume getters join that group through mSektoren, so the comment has to mention them too. I keep the same contract instead of inventing a different one for the new members. If any view builds its columns from all public properties by reflection, the two getters would appear there; I expect the screens name their columns, but that should be checked as well.

Tests should use a small subclass with fixed heights and a settable Anzahl. They should pin the complete case with both getters, a missing object height, a missing clear height and an object height below the clear height. They should also cover equal heights, which are valid and give a share of 0, a zero area without heights, and a total started from the default value that mixes a complete and an incomplete area. One assertion that NettoFläche still returns area times Anzahl guards the figure callers already use.

@@ -5,7 +5,8 @@
 namespace GL.DO
 {
     /// <summary>
-    /// RaumBereich mit Glasflaechen
+    /// RaumBereich mit Glasflaechen.
+    /// Liefert Nettofläche und Rauminhalt, je Ausführung und für alle Ausführungen.
     /// </summary>
     public abstract class RaumBereich : abstrcls, IDBID, IChild, System.Collections.IEnumerable
     {
@@ -19,8 +20,8 @@
         protected GL.SA.Technik mTechnik;
 
         /// <summary>
-        /// Subclasses must set mSektoren and mTechnik. The enumerator, NettoFläche and GetTechnik
-        /// read them without null checks.
+        /// Subclasses must set mSektoren and mTechnik. The enumerator, NettoFläche, InhaltEinzeln,
+        /// Inhalt and GetTechnik read them without null checks.
         /// </summary>
         public RaumBereich() : base() { }
         #region "Quellcodeteil"
@@ -50,18 +51,36 @@
         /// </summary>
         public virtual int Anzahl { get { return 1; } set {; } }
         /// <summary>
-        /// die Höhe des Objektes.
+        /// die Höhe des Objektes, in der Längeneinheit der Nettofläche.
+        /// 0 bedeutet, dass keine Höhe bekannt ist.
         /// </summary>
         internal virtual float Hoehe { get { return 0f; } }
 
         /// <summary>
-        /// Lichte höhe.
+        /// Lichte höhe, in der Längeneinheit der Nettofläche.
+        /// 0 bedeutet, dass keine lichte Höhe bekannt ist.
         /// </summary>
         internal virtual float LichteHoehe { get { return 0f; } }
         /// <summary>
         /// berechnet die Nettoraumfläche.
         /// </summary>
         public float NettoFläche { get { return (this.mSektoren.NettoFläche * this.Anzahl); } }
+
+        /// <summary>
+        /// Rauminhalt einer einzelnen Ausführung, berechnet mit den Höhen dieses Bereichs.
+        /// </summary>
+        public Rauminhalt InhaltEinzeln
+        {
+            get { return new Rauminhalt(this.mSektoren.NettoFläche, this.Hoehe, this.LichteHoehe); }
+        }
+
+        /// <summary>
+        /// Rauminhalt aller Ausführungen, passend zu NettoFläche.
+        /// </summary>
+        public Rauminhalt Inhalt
+        {
+            get { return new Rauminhalt(this.NettoFläche, this.Hoehe, this.LichteHoehe); }
+        }
 
         /// <summary>
         /// Gibt das Haus.
@@ -129,6 +148,90 @@
 
         MN.Metatypen IChild.metaTypen { get { return new GL.MN.MtnRaumBereich(this); } }
         #endregion "IChild"
+
+        /// <summary>
+        /// Rauminhalt eines oder mehrerer Bereiche, gegliedert nach lichtem Raum und Konstruktion.
+        /// default(Rauminhalt) ist leer und vollständig und dient als Startwert einer Summe.
+        /// </summary>
+        public struct Rauminhalt
+        {
+            private readonly float mFläche;
+            private readonly float mLicht;
+            private readonly float mGesamt;
+            private readonly float mKonstruktion;
+            // Stored as the negative so that default(Rauminhalt) counts as complete.
+            private readonly bool mLückenhaft;
+
+            internal Rauminhalt(float pFläche, float pHoehe, float pLichteHoehe)
+            {
+                // A missing object height (0) fails the second comparison as well.
+                bool lHöhenGültig = pLichteHoehe > 0f && pHoehe >= pLichteHoehe;
+
+                this.mFläche = pFläche;
+                this.mLicht = pFläche * pLichteHoehe;
+                this.mGesamt = pFläche * pHoehe;
+                this.mKonstruktion = lHöhenGültig ? pFläche * (pHoehe - pLichteHoehe) : 0f;
+                // Without an area the volume is 0 whatever the heights are.
+                this.mLückenhaft = pFläche != 0f && !lHöhenGültig;
+            }
+
+            private Rauminhalt(float pFläche, float pLicht, float pGesamt, float pKonstruktion, bool pLückenhaft)
+            {
+                this.mFläche = pFläche;
+                this.mLicht = pLicht;
+                this.mGesamt = pGesamt;
+                this.mKonstruktion = pKonstruktion;
+                this.mLückenhaft = pLückenhaft;
+            }
+
+            /// <summary>
+            /// Nettofläche, auf die sich der Inhalt bezieht.
+            /// </summary>
+            public float Fläche { get { return this.mFläche; } }
+
+            /// <summary>
+            /// Inhalt bis zur lichten Höhe.
+            /// </summary>
+            public float LichterInhalt { get { return this.mLicht; } }
+
+            /// <summary>
+            /// Inhalt über die ganze Höhe des Objektes.
+            /// </summary>
+            public float GesamtInhalt { get { return this.mGesamt; } }
+
+            /// <summary>
+            /// Anteil der Konstruktion. Bereiche mit ungültigen Höhen tragen nichts bei.
+            /// </summary>
+            public float KonstruktionsInhalt { get { return this.mKonstruktion; } }
+
+            /// <summary>
+            /// false wenn bei einer Fläche eine Höhe fehlt oder die lichte Höhe grösser als die Höhe ist.
+            /// </summary>
+            public bool IstVollständig { get { return !this.mLückenhaft; } }
+
+            /// <summary>
+            /// Nach Fläche gewichtete lichte Höhe, 0 ohne Fläche.
+            /// </summary>
+            public float MittlereLichteHoehe
+            {
+                get { return this.mFläche == 0f ? 0f : this.mLicht / this.mFläche; }
+            }
+
+            /// <summary>
+            /// Summe zweier Inhalte. Sie ist nur vollständig, wenn beide es sind.
+            /// </summary>
+            public static Rauminhalt operator +(Rauminhalt pA, Rauminhalt pB)
+            {
+                // The construction share is summed on its own: total minus clear volume would be
+                // wrong as soon as one area lacks a height.
+                return new Rauminhalt(
+                    pA.mFläche + pB.mFläche,
+                    pA.mLicht + pB.mLicht,
+                    pA.mGesamt + pB.mGesamt,
+                    pA.mKonstruktion + pB.mKonstruktion,
+                    pA.mLückenhaft || pB.mLückenhaft);
+            }
+        }
 
         private class RaumBereichEnumerator : System.Collections.IEnumerator
         {
